After someone signs up with Facebook on the sign-up start page, the app takes the returned token and does the account work without any sign of it on the page. The page looks idle, and the Facebook, Google and email buttons can all still be tapped, so a second sign-up can be started on top of the first. Please show that a Facebook sign-up is in progress and keep the three sign-up buttons from being used until it finishes, whether it succeeds or fails. The page should otherwise look and behave as it does now.

The handler assigned to App.PostSuccessFacebookAction does one thing: it awaits FacebookAuthenticationHelper.LoginOrSignup with the token and true. That call probably talks to a server, so it can take noticeable time on a phone. Nothing in the handler touches the page before or after the await, so the user comes back from Facebook to a screen that looks exactly as it did before the tap.

The missing feedback matters because the other ways in stay live. The Facebook button is created inline among the StackLayout children, and googleLoginButton and signupButton sit right below it. While the await is pending, any of them can be tapped, and a person who thinks nothing happened is likely to do that. The result could be two sign-ups racing, or an email form pushed over a page whose Facebook sign-up is about to finish.

The handler needs something to act on. Today the Facebook button has no name at all and signupButton is only a local variable. I keep both as readonly fields, next to a new ActivityIndicator, and set them in the constructor with the same margins and text as before. googleLoginButton is already a member the constructor assigns, so it needs no new holder. One private method, ShowFacebookSignUpRunning, then switches all four views together, so the indicator and the buttons cannot drift apart.

I considered disabling the surrounding StackLayout instead of each button. That is shorter, but whether a disabled layout also disables its children depends on the Xamarin.Forms version and platform, and it would catch privacyLink too. Reading the terms during a sign-up is harmless, so I leave that label alone. Setting IsEnabled on the three buttons says exactly what is meant. The Facebook button is probably drawn by a custom renderer, so it is worth checking on both platforms that it honours IsEnabled.

Take a token "abc". Under the present lines the handler runs LoginOrSignup("abc", true), and the page is unchanged throughout. Under the new lines the method is first called with true, which makes the indicator visible and running and sets IsEnabled to false on all three buttons. Then the same LoginOrSignup("abc", true) is awaited, and the method is called with false, which hides the indicator and enables the buttons again. If the awaited call throws, the present handler lets the exception out; the new one does too, but the finally block restores the page first, so a failed attempt can be retried.

I cannot be sure which thread the Facebook callback arrives on, so the view changes go through Device.BeginInvokeOnMainThread. The two requests are queued in order, so the page ends in the idle state even if the sign-up completes almost at once. The indicator starts with IsVisible false, and an invisible child takes no room in a StackLayout, so the idle page keeps its layout. I place it after signupButton, so the buttons above it do not move when it appears.

One side effect is that the handler now refers to the page's own views, so the page stays in memory until another page assigns the App-wide handler. That is one small page, and the last page to assign the handler already decides what a Facebook login does, so I accept it. If the handler fires while another screen is on top, it only toggles views on the page underneath. The constructor still takes no arguments, so WelcomeMelderio and the sign-in tests, which push new SignUpWelcomePage(), need no change, and Settings.FirstRunDone is still set when the page is built.

A test should build the page, invoke the handler with a sign-up held pending, let the main thread run, and check that the indicator is running and the three buttons are disabled. Completing the sign-up should bring back a hidden indicator and enabled buttons, and a second case where it throws should end in the same state. It should also pin down that the token and the true argument reach LoginOrSignup as before.

@@ -11,6 +11,12 @@
 {
     public class SignUpWelcomePage : GoogleSignInPage
     {
+        // Fields rather than locals, because the Facebook callback switches them after the page
+        // is built.
+        private readonly FacebookLoginButton facebookLoginButton;
+        private readonly MelderioButton signupButton;
+        private readonly ActivityIndicator signUpIndicator;
+
         public SignUpWelcomePage()
         {
             // Signup and googleLoginButton are base-class members, and both are set before the
@@ -21,7 +27,20 @@
                 Margin = new Thickness(56, 0),
             };
 
-            var signupButton = new MelderioButton
+            facebookLoginButton = new FacebookLoginButton
+            {
+                Margin = new Thickness(60, 0)
+            };
+
+            // Hidden, and so taking no room, until a Facebook sign-up is running.
+            signUpIndicator = new ActivityIndicator
+            {
+                Color = MelderioColor.DarkGrey,
+                IsVisible = false,
+                Margin = new Thickness(0, 10)
+            };
+
+            signupButton = new MelderioButton
             {
                 Text = AppResources.SignUpWithEmail,
                 Theme = MelderioButton.ButtonTheme.Light,
@@ -69,12 +88,10 @@
                             Margin = new Thickness(0, 80),
                             FontSize = MelderioFont.Large
                         },
-                        new FacebookLoginButton
-                        {
-                            Margin = new Thickness(60, 0)
-                        },
+                        facebookLoginButton,
                         googleLoginButton,
                         signupButton,
+                        signUpIndicator,
                         privacyLink
                     }
                 }
@@ -84,12 +101,35 @@
             // earlier handler. Whichever page assigned it last decides what a Facebook login does.
             App.PostSuccessFacebookAction = async (token) =>
             {
-                // True: this sign-up entry point signs up.
-                await FacebookAuthenticationHelper.LoginOrSignup(token, true);
+                ShowFacebookSignUpRunning(true);
+                try
+                {
+                    // True: this sign-up entry point signs up.
+                    await FacebookAuthenticationHelper.LoginOrSignup(token, true);
+                }
+                finally
+                {
+                    // Also after a failure, so that the user can try again.
+                    ShowFacebookSignUpRunning(false);
+                }
             };
 
             // This is set as soon as the page is built, before any account exists.
             Settings.FirstRunDone = true;
         }
+
+        // Shows or hides the indicator and blocks or frees the three ways to sign up. The callback
+        // may arrive on another thread, so the views are changed on the main one.
+        private void ShowFacebookSignUpRunning(bool running)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                signUpIndicator.IsVisible = running;
+                signUpIndicator.IsRunning = running;
+                facebookLoginButton.IsEnabled = !running;
+                googleLoginButton.IsEnabled = !running;
+                signupButton.IsEnabled = !running;
+            });
+        }
     }
 }
